The team battle reward screen puts every reward item into the grid at once, so a long table becomes one long run of rows that the player cannot step through. We want the table split into pages of ten rows, with buttons to go back and forward. Layouts supply the buttons as widgets named "PrevPage" and "NextPage". Each button should be visible only when there is a page in that direction, and every opening should start on the first page. A layout without both buttons must keep showing the whole table as it does today.

Today OnOpenComplete does all the filling. It clears the grid, turns the items of the stored message into an array and hands the whole array to SetContents. Nothing limits how many rows go in, and nothing lets the player move through them in steps. The only button the widget switch wires up here is Close. For a short table that is fine; for a long one the screen is a single block whose length is whatever the server sends.

The need is a view of part of the table, plus a way to move that view. The data is already in hand: mRewardPanel holds the complete message, so paging is purely a display matter. I do not need another request or any change to the protocol. Each page can be cut from the same stored items.

The buttons have to come from the layout, because that is how this class gets its widgets: OnPostWidgetAssemble switches on the widget's object name and keeps a reference. Two more cases, "PrevPage" and "NextPage", follow the pattern Close uses, with UIEventListener supplying the click. I could build buttons in code, but then their look and position would live in this class, which is not how the rest of the screen is put together.

That choice has a consequence I must handle. The screen is registered in the water module under the view name RewardView, and that layout probably does not carry the two buttons yet; this still has to be checked with whoever owns the layout. If I cut the table to ten rows regardless, players on the present layout would lose sight of everything after the tenth reward. So paging applies only when both buttons have been found. Otherwise the full array goes to SetContents exactly as now.

A layout with only one of the two buttons is a half-finished case. Paging with just a forward button would strand the player on later pages, so I treat it like no buttons at all. The lone button is hidden when opening begins and nothing shows it again, which avoids a control that appears to do something and does not.

The page arithmetic is worth being careful about. With ten rows per page, the last page index is (rows.Length - 1) / RowsPerPage. For 23 items that is 22 / 10, which is 2, so the pages hold 10, 10 and 3 rows. For exactly 10 items it is 9 / 10, which is 0, so there is one page and both buttons stay hidden. Using rows.Length / RowsPerPage instead would give 1 there and offer an empty second page. For an empty table the expression is -1 / 10, and C# truncates toward zero, so it is 0 as well.

Taking the 23 items through both versions: the present lines pass all 23 to the grid on opening. With both buttons in the layout, the new lines pass items 1 to 10 and show only the forward button. One click gives items 11 to 20 with both buttons showing, and a second gives items 21 to 23 with only the back button. Without the buttons, the same 23 go in together, as before.

The click handlers just move mPage by one and call the same filling method that opening uses. I clamp the index inside that method and not in each handler, so the limits are worked out in one place from the current row count. A stray click that arrives after a button should have vanished then lands on the first or last page instead of an empty slice.

Starting state matters too, since the class may be reopened with a different message. OnOpenComplete sets mPage back to 0 before filling, so a player who left on the third page does not return to the middle of a new table. Between the start of opening and that first fill, the buttons could still show what the previous visit left, or whatever the layout has by default. OnOpenBegin is empty at present, so I use it to hide both until the fill decides which belong. The references are checked for null there, as they are absent in a layout without buttons.

I keep the order of the filling step: the grid is cleared first, then the items are read. Clearing matters more now, because turning a page refills a grid that already holds rows, and without it the second page would pile up under the first. The comment that explains this moves along with the code and mentions pages. I also take the array first and slice that, so the grid still receives an array of the same element type whichever branch runs. Linq is already imported, so Skip and Take need nothing new.

A test should pin down the row counts for 0, 10, 11 and 23 items with both buttons present, and which buttons are visible on the first, middle and last page. It should also check that a layout with no buttons, or just one, still gets every row, and that reopening after paging forward begins at the first row. The description at the top of the class says that opening fills one row per reward item, which stops being true for paged layouts, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward table from a C1611_TeamBattleRewardPanelRespMessage. While the RankContain
  * widget is assembled, its container gets a WaterewardItem prefab tagged with this module's ID.
- * OnStart stores the message, and OnOpenComplete clears the grid and refills it with one row per
- * reward item. The grid is cleared again on close, and the Close button simply closes the screen.
+ * OnStart stores the message, and OnOpenComplete clears the grid and refills it from the first
+ * reward item on. If the layout has both a PrevPage and a NextPage widget, the rows are shown in
+ * pages and these buttons turn them; otherwise every reward item gets its row at once.
+ * The grid is cleared again on close, and the Close button simply closes the screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     private ContainerWidget mRewardsGrid;
     private GameObject mCloseBtn;
+
+    // Rows shown at once when the layout has both page buttons.
+    private const int RowsPerPage = 10;
+
+    private GameObject mPrevBtn;
+    private GameObject mNextBtn;
+    private int mPage;
 
     private C1611_TeamBattleRewardPanelRespMessage mRewardPanel;
 
@@ -33,6 +42,14 @@
             case "Close":
                 this.mCloseBtn = widget.widgetGo;
                 UIEventListener.Get(widget.widgetGo).onClick = OnCloseClick;
+                break;
+            case "PrevPage":
+                this.mPrevBtn = widget.widgetGo;
+                UIEventListener.Get(widget.widgetGo).onClick = OnPrevPageClick;
+                break;
+            case "NextPage":
+                this.mNextBtn = widget.widgetGo;
+                UIEventListener.Get(widget.widgetGo).onClick = OnNextPageClick;
                 break;
         }
     }
@@ -64,6 +81,18 @@
         SelfClose();
     }
 
+    private void OnPrevPageClick(GameObject pObj)
+    {
+        mPage--;
+        ShowPage();
+    }
+
+    private void OnNextPageClick(GameObject pObj)
+    {
+        mPage++;
+        ShowPage();
+    }
+
 
     public override void OnStart(object param)
     {
@@ -73,16 +102,42 @@
 
     public override void OnOpenBegin()
     {
+        // Until the first fill it is not known which way the player can turn.
+        SetPageButtons(false, false);
 
     }
 
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
-        // Clearing first keeps rows from an earlier open from piling up. The message stored by
-        // OnStart must be set by now, or its items cannot be read.
+        mPage = 0;
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        // Clearing first keeps rows from an earlier open or page from piling up. The message
+        // stored by OnStart must be set by now, or its items cannot be read.
         mRewardsGrid.container.Clear();
-        mRewardsGrid.SetContents(mRewardPanel.items.ToArray());
+        var rows = mRewardPanel.items.ToArray();
+        // Without both buttons the player could not reach every page, so all rows are shown.
+        if (mPrevBtn != null && mNextBtn != null)
+        {
+            // Integer division makes this 0 for an empty table as well.
+            int lastPage = (rows.Length - 1) / RowsPerPage;
+            mPage = Mathf.Clamp(mPage, 0, lastPage);
+            SetPageButtons(mPage > 0, mPage < lastPage);
+            rows = rows.Skip(mPage * RowsPerPage).Take(RowsPerPage).ToArray();
+        }
+        mRewardsGrid.SetContents(rows);
+    }
+
+    private void SetPageButtons(bool showPrev, bool showNext)
+    {
+        if (mPrevBtn != null)
+            mPrevBtn.SetActive(showPrev);
+        if (mNextBtn != null)
+            mNextBtn.SetActive(showNext);
     }
     public override void OnCloseComplete()
     {
